The graphics collection for a page template receives an ordinal from the native enumerator for every element it loads. It throws that number away. A caller who knows an element's ordinal, for example from data about the page template, has to walk the whole list to find the wrapper, and even then cannot match it, because the ordinal is never kept. The collection should let a caller find a loaded element by the ordinal the enumerator reported for it. It should return nothing when no such element exists. Order, types and the existing constructors stay as they are.

Right now `HydrateCollection` walks the native enumerator. On each step it declares `long lOrdinal = -1` and passes it by `ref` to `AFDGraphicsCollection.IteratorGetNextElement`. It then picks `LSGraphicsElementImage`, `LSGraphicsElementDrawingArea` or the base `LSGraphicsElement` from the element type and calls `Add`. The comment above the loop says outright that the ordinal is not used. So the only identity an element keeps in this list is its position. The native side has its own numbering, and nothing here can map that numbering to a wrapper. That is the gap: the information arrives on every iteration and is then dropped.

I want the collection to remember which wrapper came with which ordinal, and to offer a lookup by ordinal. I will keep a `Dictionary<long, LSGraphicsElement>` alongside the list. I fill it in the same loop, right after `Add(gfxElement)`. `System.Collections.Generic` is already imported for `List`, so the dictionary needs no new using. I considered replacing the base `List<LSGraphicsElement>` with something keyed. I rejected it, because callers treat this type as a list: `LSPageTemplate.graphicsCollection` returns it and `AFDDB` iterates it. The class has to stay a `List` with the same contents in the same order. A parallel map adds the lookup without touching any of that.

I also considered storing the ordinal on each wrapper. That would mean changing `LSGraphicsElement` and its subclasses, which is outside this class. A linear search on each lookup would not work either, because there is nothing to search for once the ordinal is gone. The map is the smallest change that rests only on what this class already receives.

There are two edge cases in the data itself. First, the ordinal starts at -1 before the native call. If the native side does not write it, it probably stays -1. I skip negative ordinals rather than pretend they identify anything. Second, two elements could in theory report the same ordinal. I keep the first one seen and do not throw, so hydration never fails where it succeeds today. Both rules only decide what goes into the map. Every element is still added to the list exactly as now.

There is also the list's own mutability. Because the class derives from `List`, a caller can `Remove` or `Clear` after construction, and the map would not follow. The public lookup, `GetElementByOrdinal`, therefore checks that the mapped wrapper is still in the list with `Contains` before returning it. Otherwise it returns null. This costs a linear scan per lookup, which is fine for the handful of elements a page template carries. It means the lookup never hands back an element the list no longer holds. `ContainsOrdinal` is a thin boolean form of the same check. I fill the map only during hydration, in line with the header comment that loading happens once. The parameterless constructor and a zero collection pointer leave both the list and the map empty, so every lookup returns null there.

For example, suppose the enumerator yields an image with ordinal 3 and then a drawing area with ordinal 7. Under the present lines the list holds the two wrappers at positions 0 and 1, and the numbers 3 and 7 are gone. Under the new lines the list is the same, `GetElementByOrdinal(7)` returns the drawing-area wrapper, and `GetElementByOrdinal(5)` returns null. If a caller then removes the image from the list, `GetElementByOrdinal(3)` returns null and `ContainsOrdinal(3)` is false.

Some comments become false and need fixing. The comment saying the ordinal is not used will now say it is recorded for lookup while elements are still added in enumerator order. The file header gets one sentence about the lookup. The field's doc comment explains that negative ordinals are not recorded.

A test should pin down several things with a fake collection of three elements reporting ordinals 0, 1 and 2. The list order must be unchanged. Each ordinal must map to the wrapper at the matching position. An unknown ordinal must return null. After `Remove` of one element, its ordinal must return null. A duplicate ordinal must resolve to the first element and must not raise an exception.

@@ -2,7 +2,8 @@
  * Loads a page template's graphics collection from the native AFD and fills this list with one
  * wrapper per element. It picks the image or drawing-area subclass by the element's reported type,
  * and the base wrapper for any other type. Loading happens once, in the constructor, and the list
- * is not refreshed afterwards.
+ * is not refreshed afterwards. Each loaded element can also be looked up by the ordinal the native
+ * enumerator reported with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// both cases the list stays empty.
         /// </summary>
         private AFDGfxCollectionPtr m_pGraphicsCollection = IntPtr.Zero;
+
+        /// <summary>
+        /// Maps the ordinal the native enumerator reports for each element to its wrapper.
+        /// Filled only while hydrating; negative ordinals are not recorded.
+        /// </summary>
+        private Dictionary<long, LSGraphicsElement> m_elementsByOrdinal = new Dictionary<long, LSGraphicsElement>();
  
         public LSGraphicsCollection() : base()
         {
@@ -45,8 +52,8 @@
             if (m_pGraphicsCollection != IntPtr.Zero)
             {
                 AFDGfxEnumeratorPtr pEnumerator = AFDGraphicsCollection.ElementIteratorCreate(m_pGraphicsCollection);
-                // The ordinal returned with each element is not used; elements are added in
-                // enumerator order.
+                // The ordinal returned with each element is recorded for lookup; elements are
+                // still added in enumerator order.
                 while (!AFDGraphicsCollection.IteratorEnd(pEnumerator))
                 {
                     long lOrdinal = -1;
@@ -58,6 +65,10 @@
                     else if (type == GraphicsElementType.GFX_DRAWINGAREA) gfxElement = new LSGraphicsElementDrawingArea(pGraphicsElement);
                     else gfxElement = new LSGraphicsElement(pGraphicsElement);
                     Add(gfxElement);
+                    // Keep the first element seen for an ordinal; a negative ordinal means the
+                    // native side did not report one.
+                    if (lOrdinal >= 0 && !m_elementsByOrdinal.ContainsKey(lOrdinal))
+                        m_elementsByOrdinal.Add(lOrdinal, gfxElement);
                 }//while
                 // The enumerator is destroyed once the walk ends; the element wrappers keep their
                 // own pointers.
@@ -68,5 +79,24 @@
         {
             get { return m_pGraphicsCollection; }
         }//graphicsCollection
+
+        /// <summary>
+        /// Returns the element the enumerator reported with the given ordinal, or null when no
+        /// element carried that ordinal or the element has since been removed from this list.
+        /// </summary>
+        public LSGraphicsElement GetElementByOrdinal(long lOrdinal)
+        {
+            LSGraphicsElement gfxElement;
+            if (!m_elementsByOrdinal.TryGetValue(lOrdinal, out gfxElement)) return null;
+            return Contains(gfxElement) ? gfxElement : null;
+        }
+
+        /// <summary>
+        /// True when an element with the given ordinal was loaded and is still in this list.
+        /// </summary>
+        public bool ContainsOrdinal(long lOrdinal)
+        {
+            return GetElementByOrdinal(lOrdinal) != null;
+        }
     }//class LSGraphicsCollection : List<LSGraphicsElem>
 }//namespace GARTATRO.Desktop.AFDDB
